When a position update arrives for the selected row, the quantities typed for converting to covered or restoring are replaced by the full limits, so a user can send far more than intended. A quantity of zero or above the limit is also sent as it stands. Typed quantities should survive updates to the same row, cut only when the limit falls below them. Untouched ones keep following the limit, and choosing another row starts afresh. An out-of-range quantity should disable its button and never be sent. With no row selected, both buttons should be off.

The trouble starts at the end of SetButtonEnableAndMaxQty. It takes the two limits from the selected row and then assigns AvailableQty = MaxAvailableQty and Covered = MaxCovered without asking where the current figures came from. The comment there admits that this overwrites whatever the user typed. The method is not called only on selection: a PositionData calls it as well whenever it is the selected row, so an ordinary position update is enough to lose the entry.

Take a row with an available quantity of 7. The user selects it, the entry shows 7, and the user types 2. An update then brings the row to 5. Under the present lines MaxAvailableQty becomes 5 and AvailableQty becomes 5 too. If the user presses the button at that moment, VOLUME is 5 rather than 2. In a window that sends real requests I count that as the worst fault here, because the figure moves just before the click.

The second weakness is in Send. It checks the exchange setting strings but never the quantity. For strategy 7 it takes AvailableQty and for strategy 8 it takes Covered, and either goes straight into the VOLUME part. A typed 99 against a limit of 7 goes out as 99, and a 0 goes out as 0. Whether an editor control stops that earlier depends on the view, and I don't want the view model to rest on it.

Both faults come from the same split. The button flags know about the row's quantities and the permissions, Send knows only about the permissions, and neither looks at the figure entered. The permission checks are also written out twice, with the same "6" and "7" tests per exchange. If I added a quantity test to each copy, there would be four places to keep in agreement. I prefer one test, CanConvert, that takes a strategy and a quantity and serves both the flags and Send, with the exchange part in IsConvertAllowed.

IsConvertAllowed keeps the present meaning exactly. Strategy 7 needs "6" in the string of the row's exchange, strategy 8 needs "7", and a symbol on neither exchange is not restricted. CanConvert adds that there must be a selected row and that the quantity must be greater than 0 and no greater than the row's AvailableQty or Covered. While the entry equals the limit, this reduces to the old flag rule, limit above zero and permission present, so an untouched panel enables the same buttons as now.

To keep a typed figure I have to know that it was typed. The simplest rule would be that an entry equal to the old limit follows the new one and anything else is kept. It goes wrong after a cut: 2 typed, the limit drops to 1, the entry becomes 1 and now looks untouched, and when the limit rises to 7 the entry jumps to 7. That is the same surprise in a rarer form. So I hold one bool per entry, set in the property setter when the new value differs from the limit, and a cut does not clear it.

With that, the first example changes. The user types 2 against 7, the limit moves to 5, and AvailableQty stays 2, so VOLUME is 2. If the limit falls to 1, the entry becomes 1, and if it later rises to 7 the entry stays at 1. An entry nobody touched still goes from 7 to 5 and back up with the limit, which is the present default of offering everything. Typing the limit itself counts as wanting all of it and follows too.

A limit of zero or less is a special case. Nothing of the typed figure can survive there, and leaving the mark set would hold the entry at 0 after new quantity appears. I drop the mark then, so the entry follows the limit again. A typed figure above the limit is cut to the limit by the next update and its button may come back on. That is acceptable, because the field shows the smaller figure, and the present lines would put the limit there as well.

The order of assignments matters. The setters are what marks an entry as typed, yet the recompute uses those same setters, and a bound editor may answer a lowered limit by writing its own clamped value back. I therefore work out the quantities and the marks in locals before touching the limits, assign the limits first and the entries second as happens today, and finally put the marks back. A write that arrives in between cannot decide the result.

Selection is where the marks are cleared. When SetProperty reports that SelectedData really changed, both marks go to false and the new row starts from its own limits. The present setter skips the recompute for null, which leaves the buttons lit for a row that is no longer selected, although Send then does nothing. I let null go through as well. SetButtonEnableAndMaxQty already has values for that case, limits of 1, and CanConvert returns false without a row, so both flags go off.

The two entry setters now refresh the flags themselves, so typing 99 against 7 turns the button off as soon as the value reaches the property, and typing 3 turns it on again. During a recompute this means that a flag can be worked out once against the new row while the other entry is still old. The final RefreshButtonEnable settles it before the method returns. It must run unconditionally, since two rows with equal quantities on different exchanges may differ only in permission.

Send checks again with CanConvert after choosing the volume, because the row can move between the flag and the click. The window sends strategies 7 and 8 only, and those are the two I guard. Any other code keeps its present form, with volume 0 and no SIDE, since no entered quantity belongs to it. A refusal returns quietly, as the permission checks do now, but with a debug message giving the code and the volume. The request text of an accepted conversion does not change.

Two points still have to be checked outside these lines. The row should call SetButtonEnableAndMaxQty only after all its figures are written. If it called halfway through, a passing low limit could cut a typed entry for no reason. The updates also probably arrive on a thread other than the one the user types on. That overlap exists today and I don't widen it much, so I leave the threading alone.

A test should pin down the sequence rather than single values: select a row with 7, type 2, update to 5 and expect 2, update to 1 and expect 1, update to 7 and expect 1. Beside it belong an untouched entry that goes 7, 5, 7, a limit that passes through 0, and a change of row that resets both entries. For sending, quantities 0 and 8 against a limit of 7 should produce no GeneralQuery, while 1 and 7 should produce one each, and a missing "6" or "7" should still block its own direction only.

@@ -4,8 +4,9 @@
  * and OnAccountUpdate maintain a per-account dictionary keyed "BrokerID-AccountID" and post each
  * change to the bound ObservableCollection through the view's SynchronizationContext. Two
  * per-exchange setting strings, read from an ini file at construction, decide which conversions
- * are allowed, both for the button enable flags and again in Send. SetService must be paired with
- * UnSetService, and view must be assigned before any callback arrives.
+ * are allowed; CanConvert applies them, together with the selected row's limits, to the button
+ * enable flags and to Send alike. SetService must be paired with UnSetService, and view must be
+ * assigned before any callback arrives.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -43,8 +44,8 @@
         /// </summary>
         private string @file = I4Framework.Prop.AppRootPath + "CombPositionStrategySetting.ini";
         /// <summary>
-        /// Per-exchange permission strings, tested for the characters "6" and "7" by Send and
-        /// SetButtonEnableAndMaxQty. Left empty, they fail both checks, so no conversion is enabled
+        /// Per-exchange permission strings, tested for the characters "6" and "7" by
+        /// IsConvertAllowed. Left empty, they fail both checks, so no conversion is enabled
         /// or sent for that exchange.
         /// </summary>
         private string SSE_setting =  "";
@@ -62,6 +63,20 @@
             // Read once here, so edits to the ini apply only to view models created afterwards.
             SSE_setting = TCoreAPI.Util.ReadString("SSE", "TC.O.SSE", "", @file, "utf-8", 1024);
             SZSE_setting = TCoreAPI.Util.ReadString("SZSE", "TC.O.SZSE", "", @file, "utf-8", 1024);
+        }
+        /// <summary>
+        /// Exchange permission for one conversion: strategy 7 (to covered) needs "6" in the
+        /// exchange's string and strategy 8 (restore) needs "7". A symbol on neither exchange is
+        /// not restricted.
+        /// </summary>
+        private bool IsConvertAllowed(string symbol, int intStrategy)
+        {
+            string code = intStrategy == 7 ? "6" : "7";
+            if (symbol.Contains(".SSE."))
+                return SSE_setting.Contains(code);
+            if (symbol.Contains(".SZSE."))
+                return SZSE_setting.Contains(code);
+            return true;
         }
         /// <summary>
         /// Detaches the same three handlers SetService attaches; the view calls it from Dispose.
@@ -214,6 +229,12 @@
             }
         }
         /// <summary>
+        /// True while AvailableQty or Covered holds the user's own figure; false while the entry
+        /// simply follows its limit.
+        /// </summary>
+        private bool m_AvailableQtyTyped = false;
+        private bool m_CoveredTyped = false;
+        /// <summary>
         /// Quantity chosen for convert-to-covered, which Send uses as VOLUME for strategy 7.
         /// </summary>
         private int _AvailableQty = 1;
@@ -222,7 +243,12 @@
             get { return _AvailableQty; }
             set
             {
-                SetProperty(ref _AvailableQty, value, "AvailableQty");
+                if (SetProperty(ref _AvailableQty, value, "AvailableQty"))
+                {
+                    // An entry equal to the limit means "all of it" and goes on following it.
+                    m_AvailableQtyTyped = value != MaxAvailableQty;
+                    RefreshButtonEnable();
+                }
             }
         }
         /// <summary>
@@ -234,7 +260,11 @@
             get { return _Covered; }
             set
             {
-                SetProperty(ref _Covered, value, "Covered");
+                if (SetProperty(ref _Covered, value, "Covered"))
+                {
+                    m_CoveredTyped = value != MaxCovered;
+                    RefreshButtonEnable();
+                }
             }
         }
         private bool _EnableConvertToNormal;
@@ -259,76 +289,64 @@
         public PositionData SelectedData
         {
             get { return _SelectedData; }
-            // Setting the selection to null skips the recompute, so the flags and quantities keep
-            // their last values.
-            set
-            {
-                SetProperty(ref _SelectedData, value, "SelectedData");
-                if (_SelectedData != null)
-                    this.SetButtonEnableAndMaxQty();
-            }
-        }
-        /// <summary>
-        /// Recomputes both enable flags and both quantity limits from the selected row and the
-        /// exchange setting strings, then resets the entered quantities to those limits.
+            // A different row, or none, starts again from the limits; an update to the same row
+            // keeps what the user typed.
+            set
+            {
+                if (SetProperty(ref _SelectedData, value, "SelectedData"))
+                {
+                    m_AvailableQtyTyped = false;
+                    m_CoveredTyped = false;
+                }
+                this.SetButtonEnableAndMaxQty();
+            }
+        }
+        /// <summary>
+        /// Recomputes both quantity limits from the selected row, keeps a typed quantity as far as
+        /// the new limit allows, then refreshes both enable flags.
         /// </summary>
         public void SetButtonEnableAndMaxQty()
         {
-            bool ConvertToNormal = false;
-            bool ConvertToCovered = false;
-            if (this.SelectedData != null)
-            {
-                if (this.SelectedData.AvailableQty > 0)
-                {
-                    ConvertToCovered = true;
-                }
-                if (this.SelectedData.Covered > 0)
-                {
-                    ConvertToNormal = true;
-                }
-                // The exchange setting can only switch a flag off: convert-to-covered needs "6"
-                // and convert-to-normal needs "7" in that exchange's string. A symbol on neither
-                // exchange keeps the quantity-based flags.
-                if (this.SelectedData.Symbol.Contains(".SSE."))
-                {
-                    if (!SSE_setting.Contains("6"))
-                        ConvertToCovered = false;
-                    if (!SSE_setting.Contains("7"))
-                        ConvertToNormal = false;
-                }
-                else if (this.SelectedData.Symbol.Contains(".SZSE."))
-                {
-                    if (!SZSE_setting.Contains("6"))
-                        ConvertToCovered = false;
-                    if (!SZSE_setting.Contains("7"))
-                        ConvertToNormal = false;
-                }
-            }
-            this.EnableConvertToCovered = ConvertToCovered;
-            this.EnableConvertToNormal = ConvertToNormal;
-            if (this.SelectedData != null)
-            {
-                // Example: ShortAvailable 10 and Covered 3 give MaxAvailableQty 7 and MaxCovered
-                // 3, so the entry values become 7 and 3. If SSE_setting lacks "7", only
-                // convert-to-covered is enabled for an SSE row.
-                MaxAvailableQty = this.SelectedData.AvailableQty;
-                MaxCovered = this.SelectedData.Covered;
-            }
-            else
-            {
-                MaxAvailableQty = 1;
-                MaxCovered = 1;
-            }
+            PositionData data = this.SelectedData;
+            int maxAvailable = data != null ? data.AvailableQty : 1;
+            int maxCovered = data != null ? data.Covered : 1;
+            // Example: with 2 typed, a limit of 5 keeps 2 and a limit of 1 cuts it to 1; an
+            // untouched entry becomes 5 or 1. A limit of 0 leaves nothing of the typed figure.
+            bool availableTyped = m_AvailableQtyTyped && maxAvailable > 0;
+            bool coveredTyped = m_CoveredTyped && maxCovered > 0;
+            int newAvailable = availableTyped ? Math.Min(AvailableQty, maxAvailable) : maxAvailable;
+            int newCovered = coveredTyped ? Math.Min(Covered, maxCovered) : maxCovered;
            
-            // Overwrites whatever the user typed, so any update to the selected row resets the
-            // entry fields.
-            AvailableQty = MaxAvailableQty;
-            Covered = MaxCovered;
-
+            MaxAvailableQty = maxAvailable;
+            MaxCovered = maxCovered;
+            AvailableQty = newAvailable;
+            Covered = newCovered;
+            // The setters above, or a bound editor answering a new limit, may have changed the
+            // marks, so they are put back last.
+            m_AvailableQtyTyped = availableTyped;
+            m_CoveredTyped = coveredTyped;
+            RefreshButtonEnable();
+        }
+        private void RefreshButtonEnable()
+        {
+            this.EnableConvertToCovered = CanConvert(7, AvailableQty);
+            this.EnableConvertToNormal = CanConvert(8, Covered);
+        }
+        /// <summary>
+        /// The one test behind the enable flags and Send: a row is selected, its exchange allows
+        /// the conversion, and the quantity lies between 1 and what the row has for it.
+        /// </summary>
+        private bool CanConvert(int intStrategy, int qty)
+        {
+            PositionData data = this.SelectedData;
+            if (data == null || !IsConvertAllowed(data.Symbol, intStrategy))
+                return false;
+            int limit = intStrategy == 7 ? data.AvailableQty : data.Covered;
+            return qty > 0 && qty <= limit;
         }
         /// <summary>
         /// Builds a query string for the selected row and sends it as an OPTCOMB general query;
-        /// without a selection it does nothing.
+        /// without a selection, or when CanConvert refuses strategy 7 or 8, nothing is sent.
         /// </summary>
         public void Send(int intStrategy)
         {
@@ -341,34 +359,12 @@
                 if (intStrategy == 7)
                 {
                     
-                    // The exchange check is repeated here, independent of whether the button was
-                    // enabled.
-                    if (this.SelectedData.Symbol.Contains(".SSE."))
-                    {
-                        if (!SSE_setting.Contains("6") )
-                            return;
-                    }
-                    else if (this.SelectedData.Symbol.Contains(".SZSE."))
-                    {
-                        if ( !SZSE_setting.Contains("6"))
-                            return;
-                    }
                     param = param + "&SIDE=2";
                 }
 
                 //还原，SIDE=1开仓
                 else if (intStrategy == 8)
                 {
-                    if (this.SelectedData.Symbol.Contains(".SSE."))
-                    {
-                        if (!SSE_setting.Contains("7"))
-                            return;
-                    }
-                    else if (this.SelectedData.Symbol.Contains(".SZSE."))
-                    {
-                        if (!SZSE_setting.Contains("7"))
-                            return;
-                    }
                     param = param + "&SIDE=1";
                     // Only restoring on SZSE uses action type 2; every other case sends 1.
                     if (this.SelectedData.Symbol.Contains(".SZSE."))
@@ -386,6 +382,12 @@
                 else if (intStrategy == 8)
                 {
                     intVolume = this.Covered;
+                }
+                // Checked against the row as it stands now, whatever the button showed.
+                if ((intStrategy == 7 || intStrategy == 8) && !CanConvert(intStrategy, intVolume))
+                {
+                    TCoreAPI.Logger.Debug(this, "[Send] OPTCOMB refused, code " + intStrategy.ToString() + " volume " + intVolume.ToString());
+                    return;
                 }
 
                 // Example: strategy 7 on an SSE symbol with AvailableQty 5 yields
